The ABC classes for customer statistics go wrong when a customer's value is negative, which happens for revenue less credit whenever credits outweigh revenue. A negative entry shrinks the total, so the running share can climb past 100 or, when the total is negative, become negative. A customer who is net negative can then be ranked "A". Customers with a zero or negative value should always land in "C" and should not distort the share of anyone else. The three passes are also copies of one routine, and the fix should apply to all of them at once.

Today the method takes three totals up front, `sumRevenue`, `sumLessCredit` and `sumQty`, by summing every entry. It then runs three nearly identical loops. Each loop sorts the list in descending order by one value, adds each customer's share `value * 100 / total` to `p`, and compares `p` with two thresholds to pick "A", "B" or "C". The loops differ only in the value they read, the thresholds they use and the class property they set. `p` is reset between them.

The arithmetic assumes every value is non-negative. Revenue and quantity probably always are, but revenue less credit is a net figure and can easily drop below zero for a customer who received more credit than they bought in the range. Once one entry is negative, the total is smaller than the sum of the positive parts. The running share overshoots 100 before the sorted list reaches the negative customers, and those customers then pull it back down. If the total itself is negative, every positive customer's share is negative and the signs flip completely.

Two cases show this, with thresholds 80 and 95. Values 50, 30 and -40 give a total of 40. The running shares are 125, 200 and 100, so all three customers get "C", even though the 50 customer carries most of the positive business. Values -10 and -20 give a total of -30. The first customer, sorted first because -10 is the larger value, gets a share of 33.3 and therefore "A". The second ends at 100 and gets "C". A customer who is a net loss is ranked in the top class.

The rule I want is the usual ABC one, restricted to positive contributions. The total is the sum of the positive values only. Customers whose value is zero or negative add nothing to the running share and are always "C". With 50, 30 and -40 the total becomes 80. The 50 customer reaches 62.5 and gets "A", the 30 customer reaches 100 and gets "C", and the -40 customer gets "C" because it is negative. With -10 and -20 there is nothing positive, so both get "C". The running share stays within 0 to 100 and rises monotonically through the positive part of the list.

Because the three loops would otherwise need the same guard three times, I fold them into one private static routine. It takes the list, a `Func<CustomerStatistic, double>` selecting the value, the two thresholds, and an `Action<CustomerStatistic, string>` that writes the class. It sorts, computes its own positive total, classifies, and returns the sorted list. The main method calls it three times and reassigns `customerStatistics` each time, in the same order as now: revenue with `RevClassThreshold1/2`, quantity with `SoldClassThreshold1/2`, then revenue less credit with the revenue thresholds again. The last call still decides the order of the returned list. That matters because callers that rank the result probably rely on it being in descending revenue-less-credit order. Reusing the revenue thresholds for the third pass stays as it is, since the settings offer no separate pair and adding one would touch a stored format.

I considered keeping three loops and only patching the less-credit one, since that is where negatives really occur. However, quantity can probably also be negative when returns are booked as negative lines, and the zero handling should be the same everywhere. A single routine also removes the shared mutable `p` and the three reset lines, which are easy to get wrong when a fourth measure is added later.

I also considered clamping negatives to zero instead of excluding them. Clamping gives the same total, but a clamped customer would still go through the threshold comparison with the running share unchanged. A zero or negative customer sorted after positive ones would inherit whatever class that share implied. With thresholds near 100 and floating-point rounding leaving `p` at 99.999…, that could be "B". Assigning "C" directly is clearer and does not depend on rounding.

For lists whose values are all positive, the result is the same as before. The positive total equals the full total, the sort key is the same, and `OrderByDescending` is stable, so ties keep the order the list had before that pass. The one visible difference besides negatives is that zero-valued customers are now explicitly "C". Before, they took the class of the running share they were sorted behind, which is almost always "C" anyway. The old comment about the all-zero case giving NaN comparisons that fall through to "C" becomes false. An all-zero list now takes the explicit non-positive path, with the same outcome and without dividing by zero. The total is now summed in sorted order rather than query order, which can only change the last bits of a double and does not affect which side of a threshold a share falls on in any realistic case.

The selector lambdas return `double`. If `QtySum` is an integer type, the lambda body converts implicitly, just as the old `Sum` result was assigned to a `double`. The threshold properties are already compared with a `double` today, so they can be passed as `double` parameters. `Func` and `Action` come from `System`, which is already imported, and `Select`, `Where` and `Sum` come from the imported LINQ namespace. No new import is needed.

Comments that describe the old mechanics have to follow. The file header should say that the share runs over the positive total and that non-positive values get "C". The worked example of 60, 30 and 10 giving A, B and C still holds under the new rule, so it moves to the routine's comment together with the note about the share including the current customer. The note that the last sort fixes the returned order moves next to the third call. The `else` branch that writes "-" when the analysis is off stays untouched.

A test should pin down both the negative case and unchanged behaviour. With revenue less credit values of 50, 30 and -40 and thresholds 80 and 95, the classes should be "A", "C" and "C", and the returned order should be 50, 30, -40. With all values negative, no customer should be "A". An all-zero list should be "C" for every class. A list of positive values such as 60, 30 and 10 should still give "A", "B" and "C". The existing comparison between the ranked and plain calls should keep passing, since the plain path is unchanged.

@@ -3,7 +3,8 @@
  * come from the SQL access class that matches the connection's JTL version. When the ABC analysis
  * is switched on in the global ECSetting, the list is sorted and classified three times, by
  * revenue, by quantity and by revenue less credit. Each pass uses the running cumulative share of
- * the total, with thresholds taken from the separate CustomerStatisticsSettings argument. The list
+ * the total of the positive values, with thresholds taken from the separate
+ * CustomerStatisticsSettings argument; customers whose value is zero or negative get "C". The list
  * is returned in the order of the last sort, or in query order when the analysis is off.
  */
 using TORMELIN.Core;
@@ -30,79 +31,14 @@
                     customerStatistics = (await JTLSQLAccess16.GetAllCustomerStatistics(db, customerFilter, from, to, buyinCustomersOnly)).Data;
                     break;
             }
-            // Totals are taken before any sorting. If a total is zero and every entry is zero,
-            // each share is 0/0 = NaN, so every comparison fails and all customers get class "C".
-            double sumRevenue = customerStatistics.Sum(c => c.RevenueSum);
-            double sumLessCredit = customerStatistics.Sum(c => c.RevenueLessCredit);
-            double sumQty = customerStatistics.Sum(c => c.QtySum);
-            double p = 0;
             if (setting.CustomerStatistics.ABCAnalysis.Active)
             {
-                customerStatistics = customerStatistics.OrderByDescending(c => c.RevenueSum).ToList();
-                foreach (var stat in customerStatistics)
-                {
-                    // The share includes the current customer. Example: revenues 60, 30, 10 with
-                    // thresholds 80 and 95 give 60 → A, 90 → B, 100 → C; a customer whose own
-                    // share reaches threshold 1 is never an A.
-                    p += (stat.RevenueSum * 100) / sumRevenue;
-
-                    if (p < settings.RevClassThreshold1)
-                    {
-                        stat.RevenueClass = "A";
-                    }
-                    else if (p < settings.RevClassThreshold2)
-                    {
-                        stat.RevenueClass = "B";
-                    }
-                    else
-                    {
-                        stat.RevenueClass = "C";
-                    }
-                }
-
-                p = 0;
-                // Quantity uses its own sort and SoldClass thresholds; p was reset above so the
-                // shares start again from zero.
-                customerStatistics = customerStatistics.OrderByDescending(c => c.QtySum).ToList();
-                foreach (var stat in customerStatistics)
-                {
-                    p += (stat.QtySum * 100) / sumQty;
-
-                    if (p < settings.SoldClassThreshold1)
-                    {
-                        stat.SoldClass = "A";
-                    }
-                    else if (p < settings.SoldClassThreshold2)
-                    {
-                        stat.SoldClass = "B";
-                    }
-                    else
-                    {
-                        stat.SoldClass = "C";
-                    }
-                }
-
-                p = 0;
-                // This last sort sets the order of the returned list when the analysis is active.
-                customerStatistics = customerStatistics.OrderByDescending(c => c.RevenueLessCredit).ToList();
-                foreach (var stat in customerStatistics)
-                {
-                    p += (stat.RevenueLessCredit * 100) / sumLessCredit;
-
-                    // Revenue less credit reuses the revenue thresholds rather than separate ones.
-                    if (p < settings.RevClassThreshold1)
-                    {
-                        stat.RevenueLessCreditClass = "A";
-                    }
-                    else if (p < settings.RevClassThreshold2)
-                    {
-                        stat.RevenueLessCreditClass = "B";
-                    }
-                    else
-                    {
-                        stat.RevenueLessCreditClass = "C";
-                    }
-                }
+                // Each pass sorts by its own value and computes its own positive total.
+                customerStatistics = AssignClasses(customerStatistics, c => c.RevenueSum, settings.RevClassThreshold1, settings.RevClassThreshold2, (c, cls) => c.RevenueClass = cls);
+                customerStatistics = AssignClasses(customerStatistics, c => c.QtySum, settings.SoldClassThreshold1, settings.SoldClassThreshold2, (c, cls) => c.SoldClass = cls);
+                // Revenue less credit reuses the revenue thresholds rather than separate ones. This
+                // last pass sets the order of the returned list when the analysis is active.
+                customerStatistics = AssignClasses(customerStatistics, c => c.RevenueLessCredit, settings.RevClassThreshold1, settings.RevClassThreshold2, (c, cls) => c.RevenueLessCreditClass = cls);
             }
             else
             {
@@ -117,5 +53,43 @@
             }
             return customerStatistics;
         }
+
+        // Sorts by the given value, largest first, and assigns A, B or C from the running share of
+        // the total of the positive values. The share includes the current customer. Example:
+        // values 60, 30, 10 with thresholds 80 and 95 give 60 → A, 90 → B, 100 → C; a customer
+        // whose own share reaches threshold 1 is never an A. A customer whose value is zero or
+        // negative adds nothing to the share and always gets "C", so net credits can neither push
+        // the share past 100 nor turn it negative, and an all-zero list gets "C" throughout.
+        private static List<CustomerStatistic> AssignClasses(List<CustomerStatistic> customerStatistics, Func<CustomerStatistic, double> value, double threshold1, double threshold2, Action<CustomerStatistic, string> setClass)
+        {
+            List<CustomerStatistic> sorted = customerStatistics.OrderByDescending(value).ToList();
+            double total = sorted.Select(value).Where(v => v > 0).Sum();
+            double p = 0;
+            foreach (var stat in sorted)
+            {
+                double v = value(stat);
+                if (v <= 0)
+                {
+                    setClass(stat, "C");
+                    continue;
+                }
+
+                p += (v * 100) / total;
+
+                if (p < threshold1)
+                {
+                    setClass(stat, "A");
+                }
+                else if (p < threshold2)
+                {
+                    setClass(stat, "B");
+                }
+                else
+                {
+                    setClass(stat, "C");
+                }
+            }
+            return sorted;
+        }
     }
 }
